The dB reference controls on the 3D view panel do not always match the chart. When the panel loads a chart, it fills in the reference type and value, but the unit label and the read-only state of the value box keep whatever they had before. A user-defined reference can then be locked, or a preset can carry the wrong unit. After loading, the unit and editability must follow the chart's reference type. A typed reference of zero or below must be ignored, since no dB scale can rest on it. Selecting a type must keep working as today.

The dB reference area of this panel has four things to keep in step: the type combo cmbDBRefMeterage, the value box nbdB, the unit label tbdBUnit, and the value box's read-only flag. When the user picks a type, cmbDBRefMeterage_SelectionChanged updates all of them. When a chart is loaded, only the first two are written, from GetdBType and GetdBReference. The label and the flag are simply left as they were.

The cause is in the order of loading. The combo index is assigned while the handlers are detached, and the comment there explains why: otherwise the handler would replace the chart's stored reference with the preset for that type. That is right for the value, but the same handler is also where the unit and the read-only flag are set. Suppressing it protects the value and loses the other two.

A concrete case shows the harm. Suppose the user has picked type 0, so the label reads "pa" and the box is read-only, and then a chart arrives whose type is 5 with a reference of 2.5. Under the present lines the combo moves to 5 and the box shows 2.5, but the label still says "pa" and the box stays read-only. Type 5 is the one type meant to be typed into, and it is locked until the user selects something else and comes back, which also resets the reference to 1.

With the new lines the same load ends with an empty label and an editable box still showing 2.5. The opposite direction works as well: loading a type 1 chart after a type 5 one gives "m/s2" and a read-only box, where today the label would remain empty and the box would accept edits to what is supposed to be a fixed preset.

The obvious shortcut is to call the selection handler from the load path, or to attach the handlers before setting the combo. I reject both, because the handler also writes the preset through SetdBReference. In the example above the stored 2.5 would become 1 merely by opening the panel. Loading must display the chart's state and send nothing back to it.

So the part that only concerns display has to be separated from the part that talks to the chart. I give the unit and the read-only flag their own method, ShowdBUnit, and call it both after loading and after a selection. The load path then uses exactly the same rule as the selection path, without touching the reference.

That leaves the switch in the handler, where every case repeats the same four statements with different strings. Once the unit is looked up elsewhere, keeping the switch as it stands would hold the units in two places, and they could drift apart. I turn it into two small lookups by type, one for the preset text and one for the unit, with the same strings as now. The handler becomes a short sequence: store the type, find the preset, write it, send it, and show the unit.

Indices outside 0 to 5 need care. Today such an index, for example -1 when nothing is selected, is passed to SetdBType and matches no case, so the text, unit and flag stay put. I keep that in the handler by having the preset lookup return null and leaving at that point. On loading, the situation is different, because keeping the old unit is precisely the fault. There an unknown type gets an empty unit and a read-only box, so no unit from an earlier chart lingers beside a value it does not describe.

The value box has a related gap. nbdB_ValueChanged converts whatever text is in the box and passes it straight to the chart. For type 5 the user can type 0 or -1, and those go through as references. A level in dB is a logarithm of a ratio to the reference, so zero or a negative number has no meaning there. Empty text probably converts to 0 as well, though that depends on ToDouble and should be checked.

I make that handler ignore anything at or below zero, so typing 0 leaves the chart on its previous reference, while typing 0.5 sends 0.5. I do not write the old value back into the box. If the control raises ValueChanged on each keystroke, which is probable, someone entering 0.5 passes through 0 on the way, and rewriting the box at that moment would fight the typing. The cost is that a rejected entry stays on screen until the next load or selection.

The visibility of these controls has a related inconsistency. The load path evaluates it twice: once early with a test for cb_ZType index 3, and again after the switch on the axis type with index 2. The dB choice is index 2, since the default branch selects 2. The early line is therefore a wrong rule, applied before the combo has even been set from this chart, and the later assignment overrides it. I drop the early one and let the load path and cb_ZType_SelectionChanged share one method, so there is a single statement of when the dB controls appear.

The two index values that carry meaning, 2 for the dB entry and 5 for the user-defined type, become private constants next to qCmd. They are used only in the shared methods, so the rule reads as intended rather than as bare numbers. Nothing public moves: the plugin constructs ThreeDView with no arguments and calls SetQuery with three, and neither is affected.

For existing selections the outcome is the same. Picking type 0 still stores 0, writes 2e-5 into the box, sends the converted box text to the chart, shows "pa" and locks the box. Picking 5 still writes 1, clears the unit and unlocks it. I keep converting nbdB.Text rather than the lookup string, in case the control adjusts the text it is given.

A test should pin down the load path above all: after a type 0 selection, loading a type 5 chart with reference 2.5 must give an empty unit, an editable box and an untouched reference of 2.5. The reverse load should give the preset's unit and a locked box. Beyond that, each of the six types should keep its preset and unit on selection, index -1 should leave the text and unit alone, and 0 and -1 typed into the box should never reach SetdBReference, while 0.5 should.

@@ -39,6 +39,15 @@
         /// one is issued.
         /// </summary>
         private QueryCommand qCmd;
+        /// <summary>
+        /// Index of the dB entry in cb_ZType. The dB reference controls apply only to it.
+        /// </summary>
+        private const int DbZTypeIndex = 2;
+        /// <summary>
+        /// Index of the user-defined entry in cmbDBRefMeterage, the only type whose reference
+        /// can be typed in.
+        /// </summary>
+        private const int CustomdBType = 5;
         public ThreeDView()
         {
             qCmd = new QueryCommand(2);
@@ -330,6 +339,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preset reference text of a dB type, or null for an unknown type.
+        /// </summary>
+        private static string GetdBPreset(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "2e-5";
+                case 1:
+                    return "1e-6";
+                case 2:
+                    return "1e-9";
+                case 3:
+                    return "1e-12";
+                case 4:
+                    return "1e-6";
+                case CustomdBType:
+                    return "1";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit of a dB type. User-defined and unknown types have none.
+        /// </summary>
+        private static string GetdBUnit(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "pa";
+                case 1:
+                    return "m/s2";
+                case 2:
+                    return "m/s";
+                case 3:
+                    return "m";
+                case 4:
+                    return "N";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit of a dB type and locks the reference box unless the type is
+        /// user-defined. Sends nothing to the chart, so ReloadParam can use it too.
+        /// </summary>
+        private void ShowdBUnit(int type)
+        {
+            tbdBUnit.Text = GetdBUnit(type);
+            nbdB.IsReadOnly = type != CustomdBType;
+        }
+
+        /// <summary>
+        /// Shows the dB reference controls only while the dB entry of cb_ZType is selected.
+        /// </summary>
+        private void ShowdBControls()
+        {
+            tbDbTitle.Visibility = dbGrid.Visibility = GetVisibility(cb_ZType.SelectedIndex == DbZTypeIndex);
+        }
+
         private Visibility GetVisibility(bool isVisible)
         {
             if (isVisible)
@@ -361,7 +434,6 @@
             cbHorizonSlice.Visibility = GetVisibility(monitor);
             cbVerticalSlice.Visibility = GetVisibility(monitor);
             scalePanel.Visibility = tbXYScale.Visibility = GetVisibility(monitor);
-            tbDbTitle.Visibility = dbGrid.Visibility = GetVisibility(cb_ZType.SelectedIndex == 3);
 
             // Query 81 returns a bool in m_wParam. When it is true, the background-picture
             // expander is shown with its path cleared and transparency reset to index 4.
@@ -413,7 +485,7 @@
                     cb_ZType.SelectedIndex = 2;
                     break;
             }
-            tbDbTitle.Visibility = dbGrid.Visibility = GetVisibility(cb_ZType.SelectedIndex == 2);
+            ShowdBControls();
 
             // The log entry is hidden when the display type is DisplayType's zero value.
             logCmbItem.Visibility = disType == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -507,6 +579,9 @@
             // can therefore show the stored value.
             cmbDBRefMeterage.SelectedIndex = chat.GetdBType();
             nbdB.Text = chat.GetdBReference().ToString();
+            // The detached handler would also have set the unit and the read-only state, so both
+            // are applied here. Otherwise they would still describe the previous type.
+            ShowdBUnit(cmbDBRefMeterage.SelectedIndex);
 
             AddEvents();
         }
@@ -580,8 +655,8 @@
                     break;
             }
 
-            // Uses the same index-2 rule as ReloadParam for showing the dB reference controls.
-            tbDbTitle.Visibility = dbGrid.Visibility = GetVisibility(cb_ZType.SelectedIndex == 2);
+            // Uses the same rule as ReloadParam for showing the dB reference controls.
+            ShowdBControls();
         }
 
         /// <summary>
@@ -771,61 +846,32 @@
 
         private void cmbDBRefMeterage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The type index is stored first. Each case then writes its preset into nbdB and
-            // passes that same text to SetdBReference, so the box and the chart agree.
+            // The type index is stored first. The type's preset is then written into nbdB and
+            // that same text is passed to SetdBReference, so the box and the chart agree.
             chat.SetdBType(cmbDBRefMeterage.SelectedIndex);
 
             int type = cmbDBRefMeterage.SelectedIndex;
 
             // An index outside 0 to 5, such as -1 when nothing is selected, is still stored by
             // SetdBType but leaves the reference text and unit unchanged.
-            switch (type)
-            {
-                // Indices 0 to 4 are fixed presets, each with a unit label and a read-only box.
-                case 0:
-                    nbdB.Text = "2e-5";
-                    chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
-                    tbdBUnit.Text = "pa";
-                    nbdB.IsReadOnly = true;
-                    break;
-                case 1:
-                    nbdB.Text = "1e-6";
-                    chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
-                    tbdBUnit.Text = "m/s2";
-                    nbdB.IsReadOnly = true;
-                    break;
-                case 2:
-                    nbdB.Text = "1e-9";
-                    chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
-                    tbdBUnit.Text = "m/s";
-                    nbdB.IsReadOnly = true;
-                    break;
-                case 3:
-                    nbdB.Text = "1e-12";
-                    chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
-                    tbdBUnit.Text = "m";
-                    nbdB.IsReadOnly = true;
-                    break;
-                case 4:
-                    nbdB.Text = "1e-6";
-                    chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
-                    tbdBUnit.Text = "N";
-                    nbdB.IsReadOnly = true;
-                    break;
-                case 5:
-                    // Index 5 has no unit, starts at reference 1 and is the only case that leaves
-                    // the box editable.
-                    nbdB.Text = "1";
-                    chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
-                    tbdBUnit.Text = "";
-                    nbdB.IsReadOnly = false;
-                    break;
-            }
+            string preset = GetdBPreset(type);
+            if (null == preset)
+                return;
+
+            nbdB.Text = preset;
+            chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
+            ShowdBUnit(type);
         }
 
         private void nbdB_ValueChanged(object sender, RoutedEventArgs e)
         {
-            chat.SetdBReference(ObdeVio.ExtFun.ToDouble(nbdB.Text));
+            double reference = ObdeVio.ExtFun.ToDouble(nbdB.Text);
+            // A dB level is a logarithm of a ratio to the reference, so only a positive reference
+            // is usable. Any other entry is ignored and the chart keeps its old reference.
+            if (reference <= 0)
+                return;
+
+            chat.SetdBReference(reference);
         }
     }
 
